Health recovery in the chase enemy is not tunable. Whenever the player looks away, health comes back at exactly the rate it drains (`damage` per second), starts on the very first frame, and is capped at a hard-coded 100. Designers cannot make recovery slower than the drain, add a pause before it begins, or raise the health ceiling. That makes the encounter hard to balance: a glance away of a moment undoes part of the punishment.

Please make the ceiling, the recovery rate and a delay before recovery configurable. The defaults must keep today's behaviour exactly.

Health is driven by two methods. `DeductHealth` subtracts `damage * Time.deltaTime` and clamps at zero. `RestoreHealth` adds the same `damage * Time.deltaTime` and clamps with `if (health >= 100) health = 100`. The header comment sums up the loop: while the player looks away, below `offscreenDotRange`, the enemy moves and health regenerates, and while the player can see the enemy, health drains. So the drain rate and the recovery rate are one field, the ceiling is a literal, and recovery begins on the first frame the player turns away.

Each of these is a balancing problem. `damage` controls how punishing sight is, but changing it also changes how fast the player heals. A designer who wants harsh damage with slow recovery has no way to get it. The literal 100 also conflicts with the inspector-editable `health` field. A starting value of 150 survives only until the first `RestoreHealth` call, which snaps it down to 100. There is also no notion of "time since last hit". Flicking the view away for a single frame already gives health back.

I want three inspector options and one piece of private state.

`maxHealth` replaces the literal ceiling and defaults to 100f.

`regenRate` sets health per second while recovering. Zero or below means "reuse `damage`", so the default of 0f reproduces today's mirrored rate. I prefer this to a plain default of 20f. With 20f, any scene that has already tuned `damage` in the inspector would quietly get a different recovery rate. The sentinel keeps every existing configuration behaving as it does now. One caller builds the enemy and only assigns `enemySightedSFX`, so it relies on all other defaults. It must see no difference.

`regenDelay` is the number of seconds that must pass after the last damaging frame before recovery starts. It defaults to 0f.

The private `timeSinceDamage` counter backs the delay.

I want the delay measured from the last time damage was applied, not from the moment the player turned away. The delay is meant to punish being seen. If it counted only off-screen time, the player would lose the wait just by drifting into the middle zone the file already has, where the facing dot sits between `offscreenDotRange` and `visibleDotRange` or the enemy is out of range. That would be arbitrary. So `Update` advances the counter by `Time.deltaTime` at the top of every frame, before `CheckIfOffScreen`. `DeductHealth` sets it back to zero. `RestoreHealth` returns early while the counter is below `regenDelay`. Only real damage restarts the wait, and any frame without damage counts toward it.

Ordering within a frame matters. The increment happens first. If that frame drains health, `DeductHealth` zeroes the counter afterwards. On the next frame away, the counter holds one `deltaTime` before `RestoreHealth` compares it. With `regenDelay` at 0 the comparison `timeSinceDamage < regenDelay` is never true for a non-negative counter. So with defaults, recovery runs on exactly the frames it runs today.

`Start` initialises the counter to `regenDelay`. The player has not been hurt at load, so a configured delay should not hold back the first recovery. This only matters if `health` starts below the ceiling. `Start` also clamps `health` into `[0, maxHealth]`, so an oversized starting value is handled right away instead of on the first recovery frame.

I also add an `OnValidate` at the end of the class. It keeps inspector input usable: `maxHealth` at least 1, `regenDelay` not negative, and `health` inside the new range. A negative delay would behave the same as zero, but clamping it keeps the inspector honest. A zero or negative ceiling would break the health bar's meaning. `OnValidate` runs only in the editor, which is why `Start` clamps `health` too.

`DeductHealth` keeps its zero clamp and its log message untouched. `OnGUI` keeps its exact label, `"Health : "` plus the truncated integer. I considered showing the ceiling or a "recovering" hint there, but that changes on-screen text nobody asked to change.

The effective rate goes into a small public method, `GetRegenRate`. It returns `regenRate` when that is above zero and `damage` otherwise. `RestoreHealth` uses it, and a HUD or test can read the resolved rate without repeating the sentinel rule. I do not rename or remove anything public. `damage`, `health`, `DeductHealth` and `RestoreHealth` keep their signatures. A test fixture probably constructs this component by type, so the public surface should only grow.

Example with defaults and frames of 0.02 seconds. The player is seen for one second and drops from 100 to 80, then looks away. Today the next frame gives 80 + 20 × 0.02 = 80.4. Under the new code the counter is 0.02, which is not below 0, and the rate resolves to `damage`, 20. The result is again 80.4, and the cap is again 100.

Now set `regenRate` to 5 and `regenDelay` to 2. After the same hit, the first hundred off-screen frames, two seconds' worth, leave health at 80 because the counter stays below 2. Once the counter reaches 2, each frame adds 5 × 0.02 = 0.1. Health then climbs back to 100 over four more seconds. A single frame of being seen again in the meantime resets the counter and restarts the two-second wait.

Some edge cases. If `damage` is zero or negative and `regenRate` is left at 0, the resolved rate is whatever `damage` is, exactly as today. Raising `maxHealth` to, say, 150 lets `RestoreHealth` heal up to 150. `DeductHealth` is unaffected because it only clamps at zero. The counter grows without bound while the player is never hit. That is harmless because a float only loses precision far beyond any sensible delay, and the comparison stays false.

Tests should pin down several things. Default fields give identical per-frame health to the old formula, both while draining and while recovering. With a positive `regenDelay`, `RestoreHealth` leaves health unchanged until enough frames have passed, and any `DeductHealth` call restarts that wait. `GetRegenRate` returns `regenRate` when positive and `damage` otherwise. Health never exceeds a custom `maxHealth`.

The header comment currently says health simply regenerates below `offscreenDotRange`. I correct it to mention the rate, ceiling and delay. I also extend the comment on `DeductHealth`, because it now restarts the recovery wait as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a pursuer that closes in while the player looks away and freezes while the player can see
  * it, draining a health value meanwhile. Each Update first compares the player's facing with the
- * direction to the enemy. Below offscreenDotRange the enemy moves and health regenerates.
+ * direction to the enemy. Below offscreenDotRange the enemy moves and health regenerates,
+ * at regenRate up to maxHealth, once regenDelay seconds have passed since the last damage.
  * Otherwise CheckIfVisible chooses between stopping with damage and moving or halting by range.
  * CheckDistance and CheckMaxVisibleRange both write isInRange against different radii, so it is
  * read right after the check that set it.
@@ -38,6 +39,26 @@
 	//HEALTH CHECK
 	public float health = 100f;
 	public float damage = 20f;
+	/// <summary>
+	/// Ceiling for health. RestoreHealth never raises health above it, and Start and OnValidate
+	/// pull a larger starting value down to it.
+	/// </summary>
+	public float maxHealth = 100f;
+	/// <summary>
+	/// Health regained per second while the player looks away. Zero or below reuses damage, so
+	/// recovery mirrors the drain unless a designer sets its own rate.
+	/// </summary>
+	public float regenRate = 0f;
+	/// <summary>
+	/// Seconds that must pass after the last damaging frame before any health comes back. At zero,
+	/// recovery starts on the first frame the player looks away.
+	/// </summary>
+	public float regenDelay = 0f;
+	/// <summary>
+	/// Seconds since DeductHealth last ran; Update advances it every frame and DeductHealth sets it
+	/// back to zero.
+	/// </summary>
+	private float timeSinceDamage;
 	//HEALTH CHECK
 	//SOUND
 	public AudioClip enemySightedSFX;
@@ -57,12 +78,17 @@
 		if (thePlayer == null)
 			thePlayer = GameObject.Find("Player").transform;
 		theEnemy = transform;
+		// No damage has been taken yet, so a configured delay does not hold back the first recovery.
+		timeSinceDamage = regenDelay;
+		health = Mathf.Clamp(health, 0f, maxHealth);
 		
 	}
 	
 	void Update()
 	{
 		
+		// Counts toward regenDelay; a frame of damage later in this Update sets it back to zero.
+		timeSinceDamage += Time.deltaTime;
 		CheckIfOffScreen ();
 		if (isOffScreen == true)
 		{
@@ -107,7 +133,8 @@
 	public void DeductHealth()
 	{
 		// Scaled by frame time, so the default 20 per second drains a full 100 in five seconds of
-		// unbroken sight.
+		// unbroken sight. Each call also restarts the wait before health can recover.
+		timeSinceDamage = 0f;
 		health -= damage * Time.deltaTime;
 		if (health <= 0)
 		{
@@ -118,9 +145,23 @@
 	
 	public void RestoreHealth()
 	{
-		health += damage * Time.deltaTime;
-		if (health >= 100)
-			health = 100;
+		// Nothing comes back until regenDelay seconds have passed since the last damaging frame.
+		if (timeSinceDamage < regenDelay)
+			return;
+		health += GetRegenRate() * Time.deltaTime;
+		if (health >= maxHealth)
+			health = maxHealth;
+	}
+	
+	/// <summary>
+	/// Health per second that RestoreHealth adds: regenRate when it is above zero, otherwise
+	/// damage, so the drain and the recovery match by default.
+	/// </summary>
+	public float GetRegenRate()
+	{
+		if (regenRate > 0f)
+			return regenRate;
+		return damage;
 	}
 	
 	public void CheckIfOffScreen()
@@ -247,4 +288,15 @@
 		GUI.Box (new Rect((Screen.width * 0.5f)-60, Screen.height - 35, 120, 25), "Health : " + ((int) health).ToString());
 	}
 	
+	void OnValidate()
+	{
+		// Keeps inspector values usable: a ceiling of at least one, no negative wait, and a
+		// health value inside the allowed range.
+		if (maxHealth < 1f)
+			maxHealth = 1f;
+		if (regenDelay < 0f)
+			regenDelay = 0f;
+		health = Mathf.Clamp(health, 0f, maxHealth);
+	}
+	
 }
